A group heading in a grouped list cannot be changed while the list is shown. Setting a new heading updates the object, but bound views keep the old text. The heading should refresh live, like the item properties do, for example after a language or settings change.

`GroupedItemModel` derives from `ObservableCollection<ItemModel>`, so it already implements `INotifyPropertyChanged`. It raises `CollectionChanged` for membership changes and property notifications for `Count` and the indexer. `Heading`, though, is a plain auto-property. Its own comment admits that it raises no `PropertyChanged` and tells callers to set it before the group is shown. The settings pages build groups with object initialisers such as `Heading = "Device"` and `Heading = "Units"`. Those work because the value is in place before binding. Any later rename of a shown group is silently ignored by the view, which is a real gap for a display-facing model.

I want `Heading` to notify the same way every `ItemModel` property does: a backing field, a setter that stores the value as given, then a notification on every set. The base collection already exposes the protected `OnPropertyChanged(PropertyChangedEventArgs)` overload, so I raise through it rather than adding a second event or deriving from `BaseModel`. Deriving from `BaseModel` is impossible anyway, since the class already has a base. I keep the string literal `"Heading"` to match the file's convention. I fully qualify `System.ComponentModel.PropertyChangedEventArgs` the same way the base type is written out, so no using directive is needed.

Existing callers keep working unchanged. The object-initialiser assignments still compile, and they now raise one event before anything subscribes, which is harmless. The file header and both doc comments describe the heading behaviour, so they must change too. The Heading comment would otherwise be false, and the class summary and file header should mention that heading changes are announced.

As an example, take a group created with `Heading = "Units"` and later set to `"Measurement"`. Today the bound header keeps showing "Units" and no event fires. With the change, a `PropertyChanged` with name "Heading" fires and the header shows "Measurement". Setting the same value twice raises two events, consistent with `ItemModel`. A test should subscribe through the `INotifyPropertyChanged` interface, set `Heading`, and assert exactly one event named "Heading" and the new value. It should also check that `Add` still raises its usual collection events.

@@ -3,7 +3,8 @@
  * a numeric value and drag-and-drop flags. Each property stores its value as given and raises
  * PropertyChanged on every set, even when the value is unchanged. The notification names are
  * string literals, so renaming a property means updating its literal, or bound views stop
- * refreshing. GroupedItemModel collects these items under one heading for grouped lists.
+ * refreshing. GroupedItemModel collects these items under one heading for grouped lists and
+ * announces changes to that heading as well.
  */
 namespace MideVik.Models
 {
@@ -209,14 +210,24 @@
 
     /// <summary>
     /// An observable collection of items that raises CollectionChanged when items are added,
-    /// removed or moved, so a grouped list view updates as its members change.
+    /// removed or moved, and PropertyChanged when its heading changes, so a grouped list view
+    /// updates as its members and heading change.
     /// </summary>
     public class GroupedItemModel : System.Collections.ObjectModel.ObservableCollection<ItemModel>
     {
         /// <summary>
-        /// A plain auto-property that raises no PropertyChanged, so set the heading before the
-        /// group is shown.
-        /// </summary>
-        public string Heading { get; set; }
+        /// The group heading. Like the ItemModel properties, it raises PropertyChanged on every
+        /// set, so a heading changed while the group is shown refreshes in place.
+        /// </summary>
+        private string heading;
+        public string Heading
+        {
+            get => heading;
+            set
+            {
+                heading = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Heading"));
+            }
+        }
     }
 }
